The encoder wrapper repeats the same boilerplate everywhere. Every native declaration restates the class-qualified DLL constant and an entry point that matches its own method name. Every public call builds its own handle reference by hand. The "no handle" value is written as a cast literal in three places. Each new native call means copying all of this again and keeping it consistent by eye. Please tidy the wrapper so each of these facts is stated once. Callers must see no difference in signatures, return values or handle lifetime.

The wrapper declares five P/Invoke entry points: EncNew, EncDelete, EncInit, EncWriteVideoFrame and EncClose. Each attribute is spelled `[DllImport(VideoEncoderWrapper.kDllName, EntryPoint = "...")]`, and each entry point string equals the C# method name exactly. The marshaller already uses the method name when EntryPoint is omitted. Inside the class, kDllName can be referred to without qualifying it by the class name. So every attribute carries two pieces of text that add nothing. A sixth native function would likely copy the pattern and risk a mismatched string.

The second repetition is in the public methods. init, writeVideoFrame and close each pass `new HandleRef(this, mHandle)` as their first argument. The point of that expression is to tie the native handle to this wrapper so the finalizer cannot run and call EncDelete while a native call is still in progress. That rule is the reason the wrapper works, yet it is restated at every call site rather than living in one place. A future method that passes mHandle directly would compile, given a matching extern, and quietly lose the protection.

The third is the null handle. The field initialiser, the finalizer's check and the finalizer's reset all write `(IntPtr)0`. IntPtr.Zero is the standard name for that value and reads as "no handle" instead of as a cast.

I will make three changes. The attributes shrink to `[DllImport(kDllName)]`. A private read-only `Handle` property returns `new HandleRef(this, mHandle)`, with a short summary saying why it exists. The three public methods pass `Handle`. The field and the finalizer use IntPtr.Zero. I am keeping the extern declarations' parameter types and order as they are, and the `isDirectWrite ? 1 : 0` conversion too. Those define the native ABI, and changing them is not simplification.

I considered a helper that takes a delegate and runs the native call with the handle, for example a generic `Call(Func<HandleRef, int>)`. It would remove one more token per method, but it allocates a closure per frame in writeVideoFrame. The encoder calls that per frame, so it is a hot path, and the helper hides which native function each method calls. A property getter is cheaper and keeps each call site obvious. I also considered adding Dispose. That changes the ownership model the class comment describes, so it is a different task and not a tidy-up.

Behaviour should be identical. Dropping EntryPoint keeps the same names. Names are tried unchanged first, and with the default charset the A-suffix probing is the same with or without EntryPoint, so binding should resolve the same exports. The property builds the HandleRef at the moment of the call, exactly where the inline expression did, so the lifetime guarantee during the P/Invoke is unchanged. `IntPtr.Zero == (IntPtr)0` holds, so the finalizer's condition is unchanged.

Take a caller that constructs the wrapper, calls `init(path, 1280, 720, 30, bitrate, gop, true, format)`, and then writes a frame. Today EncInit receives a HandleRef built inline over mHandle, with 1 for isDirectWrite. After the change it receives a HandleRef from `Handle` over the same mHandle, with the same 1. `writeVideoFrame(buf, buf.Length, fmt, 1280, 720)` forwards the same six values either way, and its int result returns untouched. Now take a wrapper that is collected without ever being initialised. The finalizer compares mHandle to zero, which yields the same truth value whether zero is spelled `(IntPtr)0` or IntPtr.Zero. It then calls EncDelete with the raw IntPtr, which stays raw, and resets the field to zero.

No caller needs to change. The constructor, init, writeVideoFrame and close keep their names and signatures, and kDllName stays public with its value. A test should confirm that each extern still binds by calling every wrapper method against the real DLL once: construct, init to a temporary path, write one frame, and close. Nonzero or zero results should match what they were before. It should also drop a wrapper and force a collection to show the finalizer still runs EncDelete without faulting.

@@ -12,22 +12,30 @@
     {
         public const String kDllName = "lib\\VideoEncoder.dll";
 
-        [DllImport(VideoEncoderWrapper.kDllName, EntryPoint = "EncNew")]
+        [DllImport(kDllName)]
         static extern IntPtr EncNew();
 
-        [DllImport(VideoEncoderWrapper.kDllName, EntryPoint = "EncDelete")]
+        [DllImport(kDllName)]
         static extern void EncDelete(IntPtr handle);
 
-        [DllImport(VideoEncoderWrapper.kDllName, EntryPoint = "EncInit")]
+        [DllImport(kDllName)]
         static extern int EncInit(HandleRef handle, string path, int w, int h, int fps, int bitrate, int gop, int isDirectWrite, int format);
 
-        [DllImport(VideoEncoderWrapper.kDllName, EntryPoint = "EncWriteVideoFrame")]
+        [DllImport(kDllName)]
         static extern int EncWriteVideoFrame(HandleRef handle, byte[] buffer, int length, int format, int w, int h);
 
-        [DllImport(VideoEncoderWrapper.kDllName, EntryPoint = "EncClose")]
+        [DllImport(kDllName)]
         static extern int EncClose(HandleRef handle);
 
-        private IntPtr mHandle = (IntPtr)0;
+        private IntPtr mHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// The native handle tied to this wrapper, so the wrapper stays alive for the whole call.
+        /// </summary>
+        private HandleRef Handle
+        {
+            get { return new HandleRef(this, mHandle); }
+        }
 
         public VideoEncoderWrapper()
         {
@@ -36,10 +44,10 @@
 
         ~VideoEncoderWrapper()
         {
-            if (mHandle != (IntPtr)0)
+            if (mHandle != IntPtr.Zero)
             {
                 EncDelete(mHandle);
-                mHandle = (IntPtr)0;
+                mHandle = IntPtr.Zero;
             }
         }
 
@@ -48,12 +56,12 @@
         /// </summary>
         public int init(string path, int w, int h, int fps, int bitrate, int gop, bool isDirectWrite, int format)
         {
-            return EncInit(new HandleRef(this, mHandle), path, w, h, fps, bitrate, gop, isDirectWrite ? 1 : 0, format);
+            return EncInit(Handle, path, w, h, fps, bitrate, gop, isDirectWrite ? 1 : 0, format);
         }
 
         public int writeVideoFrame(byte[] buffer, int length, int format, int w, int h)
         {
-            return EncWriteVideoFrame(new HandleRef(this, mHandle), buffer, length, format, w, h);
+            return EncWriteVideoFrame(Handle, buffer, length, format, w, h);
         }
 
         /// <summary>
@@ -61,7 +69,7 @@
         /// </summary>
         public int close()
         {
-            return EncClose(new HandleRef(this, mHandle));
+            return EncClose(Handle);
         }
     }
 }
